Once the world tree has split a leaf into eight children, it stays split for good. Digging out a dense area leaves many small or empty leaves behind, each still visited, culled and drawn separately although one model could hold what is left. When the geometry under a split node has shrunk well below the limit for a single leaf, the next client build should turn that node back into one leaf, without flipping back and forth near the limit. No blocks may be lost. Callers will notice a lower rendered node count, and node lookups returning the larger leaf.

A node with children handles Build by calling Build on each child and then returning. Nothing on that path asks whether the children are still worth having. The comment at the end of CreateChildNodes says the same: the node is now a parent, and Build only recurses into its children. So splitting is a one-way step, and the shape of the tree reflects the densest state an area ever had, not its present one.

The natural place to undo a split is right after the children have been built. At that point every child has processed its pending changes, so what each one knows about its size is current. It also gives a bottom-up order for free: a child that is itself a parent gets its chance to become a leaf first, and its own parent then sees a leaf and can merge as well. Doing it in Remove instead would be tempting, but block removal alone says nothing certain about vertices, and several removals between two builds would each trigger a check for nothing.

The measure should be vertices, not blocks, because the limit on a leaf's model is a vertex limit and blocks probably differ in how many vertices they write. Build already has NumVertices in hand when it creates the PBR_Model, but the value is local and gone afterwards. I keep it in a field, _NumVertices, set next to the new model. A parent can then add up eight integers instead of generating geometry again just to count it.

The threshold must not equal the split limit. If it did, a node hovering around that figure could split on one build and merge on the next as a few blocks come and go, and each turn rebuilds everything below it. Half of MAX_VERTICES_PER_NODE leaves a wide gap: the limit is 65535, so the merge threshold is 32767 with integer division. A freshly merged leaf therefore has to roughly double before it can split again.

Take a parent whose children hold 4000 and 4000 vertices and six times zero. Today Build visits all eight and returns, and the eight leaves remain. With the merge, the total of 8000 is at most 32767 and no child has children of its own, so the blocks move up and the node is built as a single leaf. If instead five children hold 7000 each, the total of 35000 is above the threshold and the method returns as it does now.

Order matters inside the merge. Disposing a child should release its blocks and its model, so its entries have to be copied into the parent's _Blocks first. The parent's dictionary is empty at that moment, because CreateChildNodes clears it, and a position should live in only one child, so Add with the existing keys is safe. Then ChildNodes becomes null and _IsDirty becomes true. Build does not return in that case but carries on into the leaf code, so the replacement model is made in the same call and the area is not left without one until a later build.

For callers the signatures stay as they are. CubyWorld starts the work through Root.Build(BuildVertices) and passes a counter for rendered nodes to Root.Render, and that counter will drop after a merge. Root.FindNode will hand back the merged node where it used to hand back a child. Block code calls Invalidate on a node it holds in a local variable; that is fine as long as nobody keeps a leaf across builds, which still has to be checked, since a merged child is disposed. Two comments describe a parent as permanent and need to say otherwise.

A test should fill a node until it splits, remove most blocks, build, and check that ChildNodes is null and every remaining block is still found. It should also cover a total of exactly 32767, which merges, and 32768, which does not, plus a child that still has children of its own, which blocks the merge above it. A nested case where both levels collapse in one Build pins down the bottom-up order.

@@ -41,6 +41,15 @@
 	/// Set whenever the block set changes; Build skips leaves where it is false.
 	/// </summary>
 	private bool _IsDirty;
+	/// <summary>
+	/// Children are merged only when their vertices total at most half of MAX_VERTICES_PER_NODE
+	/// (65535), so 32767. The gap keeps a node near the limit from splitting and merging in turn.
+	/// </summary>
+	private const int MERGE_VERTICES_PER_NODE = MAX_VERTICES_PER_NODE / 2;
+	/// <summary>
+	/// Vertex count of the model last built for this leaf; meaningless while the node has children.
+	/// </summary>
+	private int _NumVertices;
 
 	public TreeNode(CubyWorld InWorld, TreeNode InParentNode, BoundingBox InBox) {
 		if (InWorld == null) {
@@ -63,7 +72,7 @@
 
 	/// <summary>
 	/// Null for a leaf; after CreateChildNodes it holds eight children, and this node keeps no
-	/// blocks of its own.
+	/// blocks of its own until MergeChildNodes turns it back into a leaf.
 	/// </summary>
 	public TreeNode[] ChildNodes { get; private set; }
 	public TreeNode ParentNode { get; private set; }
@@ -223,7 +232,11 @@
 			foreach (var Node in ChildNodes) {
 				Node.Build(InVertices);
 			}
-			return;
+			if (!CanMergeChildNodes()) {
+				return;
+			}
+			// Merging marks this node dirty, so it is rebuilt as a leaf below.
+			MergeChildNodes();
 		}
 		// A clean leaf keeps its current model.
 		if (!_IsDirty) {
@@ -268,6 +281,7 @@
 			// The previous model is released before it is replaced.
 			_Model?.Dispose();
 			_Model = new PBR_Model(Parts, Vertices);
+			_NumVertices = NumVertices;
 		}
 	}
 
@@ -388,7 +402,37 @@
 		_Blocks.Clear();
 		_Model?.Dispose();
 		_Model = null;
-		// This node is now a parent, and Build only recurses into its children.
+		// This node is now a parent, and Build recurses into its children until they can be merged.
 		_IsDirty = false;
 	}
+
+	/// <summary>
+	/// True when all children are leaves and their models together are small enough for one leaf.
+	/// Expects the children to have been built, so that their vertex counts are current.
+	/// </summary>
+	protected bool CanMergeChildNodes() {
+		int NumVertices = 0;
+		foreach (var Node in ChildNodes) {
+			if (Node.ChildNodes != null) {
+				return false;
+			}
+			NumVertices += Node._NumVertices;
+		}
+		return NumVertices <= MERGE_VERTICES_PER_NODE;
+	}
+
+	/// <summary>
+	/// Moves the blocks of all children back into this node, which becomes a dirty leaf.
+	/// </summary>
+	protected void MergeChildNodes() {
+		foreach (var Node in ChildNodes) {
+			// Disposing a child clears its blocks, so they are copied first.
+			foreach (var BlockData in Node._Blocks) {
+				_Blocks.Add(BlockData.Key, BlockData.Value);
+			}
+			Node.Dispose();
+		}
+		ChildNodes = null;
+		_IsDirty = true;
+	}
 }
